A task session request can contradict itself and still pass validation. An all-zero ProjectId counts as supplied, an unknown target type or branch mode goes through, the existing and create branch modes are accepted without a branch name, and a filled preset task form can arrive with no preset task ID. Project ID lists may also hold empty IDs.

Such requests should fail model validation, with each message tied to the field at fault, so the caller learns what to fix before any session work starts. Documented values in any letter case, blank optional text and empty forms must stay acceptable.

The request type describes itself as needing only Title and ProjectId, with every other target field optional. That is true field by field, but several of these fields only make sense together or only accept a few values. The comments on the properties already say so: the target type has three documented values, the branch mode has three, and the branch name is used by two of those modes. Nothing in the type turns those comments into a check, so a request that breaks them is as valid as one that follows them.

The clearest gap is ProjectId. The property carries Required, and its comment openly admits that this does not reject an empty Guid, because a non-nullable Guid always has a value. A body that omits the project therefore binds to all zeros and satisfies the attribute. The field is described as required and in practice is not, and whoever consumes the request has to discover that the project does not exist.

I considered making ProjectId nullable so that Required would work. That changes the property's type, and code that reads it as a plain Guid would probably stop compiling. It would also still let through a caller who explicitly sends zeros. Comparing against Guid.Empty covers both the omitted and the explicit case and leaves the property's signature alone.

For the rest, attributes on single properties do not fit well. Whether TargetBranchName is needed depends on TargetBranchMode, and whether PresetTaskId is needed depends on PresetTaskInput. The data annotations namespace is already imported, and it offers IValidatableObject for exactly this kind of rule. Implementing it keeps the rules beside the fields they concern, needs no new import, and lets each failure name the member at fault. A family of custom attributes would mean more types for rules that belong to this one request.

The two closed sets need care about strictness. I keep the documented values in arrays, so the error message can list them in a stable order, and compare them ignoring case. How the consuming code compares them still has to be checked, but it may well be tolerant of case, and refusing "Existing" here could break a client that works now. Surrounding spaces are not trimmed, because the stored property would still hold the untrimmed text and validation would be vouching for a value it had silently altered in its own head.

Blank text counts as not supplied. A form-based client often sends an empty string for a selector the user never touched, and the target type and branch mode are nullable precisely because they may be left out. So null, an empty string and whitespace all pass for those two. For TargetBranchName the same reading works the other way: a name made of spaces does not satisfy a mode that needs a name.

Take a request with a title, a real project ID, TargetBranchMode "create" and TargetBranchName null. Under the present lines the branch properties have no attribute at all, so the request validates. Under the new lines the mode is recognised, it is one of the two that need a name, and the result is a single error on TargetBranchName saying that it is required when TargetBranchMode is existing or create. With TargetBranchName "feature/login" the same request produces no error.

Now take a request with the title "Fix build" and no project ID. ProjectId is 00000000-0000-0000-0000-000000000000, Required is content, and the request passes today. With the new check it yields one error tied to ProjectId. If the same body also carries TargetBranchMode "rebase", a second error on TargetBranchMode lists origin-default, existing and create. The checks do not stop at the first failure, so the caller sees both problems at once. An unknown mode does not also trigger the branch name rule, since only the two named modes ask for one.

The preset form needs a definition of "filled". PresetTaskInput is a nullable JsonElement, so it can be absent, but it can also hold an undefined or null JSON value, or an object with no properties. A client that always sends the form field may well send an empty object when no preset is chosen, and that carries no information worth refusing. I treat all of those as no input. An object with at least one property, or any other JSON value, counts as input and needs a PresetTaskId, because without one there is nothing to say which task the form belongs to.

The reverse direction stays open. A preset ID without a form is legitimate as far as this type can tell, since a preset may need no input. Likewise a TargetBranchName sent together with origin-default is left alone: the name is merely unused there, and the comment does not say it is forbidden. I only want to refuse requests that lack something they need or use a value outside the documented set.

ProjectIds gets the same treatment as ProjectId for its entries. A null or empty list stays fine because the list is optional, but an entry of Guid.Empty refers to no project, so one such entry is reported against ProjectIds. I do not check that the other IDs exist. That needs data a request object should not reach for, and it belongs to whatever loads the projects.

The comments have to move with the behaviour. The class summary can no longer say that every other target field is simply optional, and the ProjectId remark should point to where the empty Guid is now refused. The properties with closed sets or dependencies should state their rule where a client author reads it, in the same language as the comments already there.

There is one ordering effect to know about. The standard validator evaluates property attributes first and only calls the object's own validation once they pass, so a missing Title is probably reported alone and the remaining problems appear after it is fixed. That is normal behaviour for this interface and I see no reason to work around it. Whether the endpoint validates the model automatically still has to be checked; if it does not, the rules exist but somebody must invoke them. It is also worth confirming that no client deliberately sends an empty project ID for skill targets, although the class calls the field required.

Tests should pin the boundaries as well as the failures. I would cover an empty ProjectId, each documented target type and branch mode in lower and mixed case, an unknown value of each, and blank values of each. Then both name-requiring modes with null, whitespace and a real name, and origin-default with no name. For the preset form, a missing, null, empty and populated object without an ID, and a populated one with an ID. Each failing case should assert the member name, since that is what a client uses to mark the right field.

@@ -7,18 +7,29 @@
 namespace CalsaBex.Application.Contracts.Sessions;
 
 /// <summary>
-/// Request for a task session; only Title and ProjectId are required, and every other target field
-/// is optional.
+/// Request for a task session; only Title and ProjectId are always required. The other target
+/// fields are optional, but <see cref="Validate"/> checks their values and how they combine.
 /// </summary>
-public class CreateCalreroTaskSessionRequest
+public class CreateCalreroTaskSessionRequest : IValidatableObject
 {
+    private const string ExistingBranchMode = "existing";
+    private const string CreateBranchMode = "create";
+
+    private static readonly string[] KnownTargetTypes = { "project", "skill", "sub-lifecycle" };
+
+    private static readonly string[] KnownBranchModes =
+    {
+        "origin-default", ExistingBranchMode, CreateBranchMode
+    };
+
     [Required]
     public string Title { get; set; } = string.Empty;
 
     public bool IsDefaultTitle { get; set; }
 
     /// <summary>
-    /// Required does not reject an empty Guid, because a non-nullable Guid always has a value.
+    /// Required does not reject an empty Guid, because a non-nullable Guid always has a value;
+    /// <see cref="Validate"/> rejects it instead.
     /// </summary>
     [Required]
     public Guid ProjectId { get; set; }
@@ -35,7 +46,7 @@
     public string? RepositoryPath { get; set; }
 
     /// <summary>
-    /// 目标维度：project（外部项目）、skill 或 sub-lifecycle。
+    /// 目标维度：project（外部项目）、skill 或 sub-lifecycle。不区分大小写，其他值会被拒绝。
     /// </summary>
     public string? TargetType { get; set; }
 
@@ -70,7 +81,7 @@
     public string? ResearchDirection { get; set; }
 
     /// <summary>
-    /// IntelligenceTaskPresetId。
+    /// IntelligenceTaskPresetId。提交了非空的 PresetTaskInput 时必填。
     /// </summary>
     public string? PresetTaskId { get; set; }
 
@@ -80,7 +91,7 @@
     public string? PresetTaskLocale { get; set; }
 
     /// <summary>
-    /// 小管家动态任务表单。
+    /// 小管家动态任务表单。空对象视为未提交。
     /// </summary>
     public JsonElement? PresetTaskInput { get; set; }
 
@@ -90,7 +101,7 @@
     public List<string>? RepositoryUrls { get; set; }
 
     /// <summary>
-    /// 引用的外部项目 ID 列表（任务类型使用）。
+    /// 引用的外部项目 ID 列表（任务类型使用）。不允许包含空 Guid。
     /// </summary>
     public List<Guid>? ProjectIds { get; set; }
 
@@ -105,12 +116,12 @@
     public bool? PullRebaseBeforePush { get; set; }
 
     /// <summary>
-    /// 目标仓库分支模式：origin-default、existing、create（任务类型使用）。
+    /// 目标仓库分支模式：origin-default、existing、create（任务类型使用）。不区分大小写，其他值会被拒绝。
     /// </summary>
     public string? TargetBranchMode { get; set; }
 
     /// <summary>
-    /// 目标分支名称（existing / create 模式使用）。
+    /// 目标分支名称（existing / create 模式使用，且在这两种模式下必填）。
     /// </summary>
     public string? TargetBranchName { get; set; }
 
@@ -133,4 +144,71 @@
     /// Hero 选择来源。
     /// </summary>
     public string? HeroSelectionMode { get; set; }
+
+    /// <summary>
+    /// Checks the rules that the property attributes do not cover. Blank text counts as not supplied.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ProjectId == Guid.Empty)
+        {
+            yield return new ValidationResult(
+                "ProjectId must not be an empty Guid.",
+                new[] { nameof(ProjectId) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(TargetType) && !IsOneOf(TargetType, KnownTargetTypes))
+        {
+            yield return new ValidationResult(
+                $"TargetType must be one of: {string.Join(", ", KnownTargetTypes)}.",
+                new[] { nameof(TargetType) });
+        }
+
+        if (HasPresetTaskInput() && string.IsNullOrWhiteSpace(PresetTaskId))
+        {
+            yield return new ValidationResult(
+                "PresetTaskId is required when PresetTaskInput is supplied.",
+                new[] { nameof(PresetTaskId) });
+        }
+
+        if (ProjectIds?.Contains(Guid.Empty) == true)
+        {
+            yield return new ValidationResult(
+                "ProjectIds must not contain an empty Guid.",
+                new[] { nameof(ProjectIds) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(TargetBranchMode) && !IsOneOf(TargetBranchMode, KnownBranchModes))
+        {
+            yield return new ValidationResult(
+                $"TargetBranchMode must be one of: {string.Join(", ", KnownBranchModes)}.",
+                new[] { nameof(TargetBranchMode) });
+        }
+
+        if (IsOneOf(TargetBranchMode, ExistingBranchMode, CreateBranchMode)
+            && string.IsNullOrWhiteSpace(TargetBranchName))
+        {
+            yield return new ValidationResult(
+                "TargetBranchName is required when TargetBranchMode is existing or create.",
+                new[] { nameof(TargetBranchName) });
+        }
+    }
+
+    private static bool IsOneOf(string? value, params string[] candidates) =>
+        Array.Exists(candidates, c => string.Equals(c, value, StringComparison.OrdinalIgnoreCase));
+
+    private bool HasPresetTaskInput()
+    {
+        if (PresetTaskInput is not { } input)
+        {
+            return false;
+        }
+
+        return input.ValueKind switch
+        {
+            JsonValueKind.Undefined or JsonValueKind.Null => false,
+            JsonValueKind.Object => input.EnumerateObject().MoveNext(),
+            _ => true
+        };
+    }
 }
